The progress properties in the series save data are harder to read than they should be. Each setter compares the incoming value with the stored one before storing it, as if a change mattered, yet nothing happens on a change beyond the store itself. The load method likewise spells out both outcomes of a result it only passes along. Please simplify this code so it shows how little it does, and keep the file's description truthful. Property names, types, loaded results and anything saved progress may depend on must stay as they are.

The three properties completed, stars and bestScore all have the same shape: a getter that returns a private field, and a setter that checks whether the field differs from the incoming value and only then assigns it. A check like that earns its place when something else happens on a change, such as raising an event or marking the object as needing a save. Here the guarded branch holds a single assignment, so the check only decides whether to write a value that is already there. Someone reading it reasonably goes looking for the side effect and finds none.

The load override has a milder form of the same problem. It calls the base loader with seriesDAO by ref and SAVE_FILE, returns true if the call is true, and falls through to return false otherwise. The summary above it already says the result is passed back as is, so returning the call directly makes the code match its own description. The ref argument stays, which matters because the base loader can replace the object through it.

For ordinary values the setters are easy to compare. If stars holds 2 and is assigned 3, the present code sees a difference and stores 3; a plain assignment stores 3. If it holds 2 and is assigned 2, the present code skips the write and the field is 2; a plain assignment writes 2 over 2. The same goes for completed, where assigning true to a field that is already true ends in true both ways. For the loader, a true from the base call comes back as true and a false as false, before and after.

The float deserves a closer look, because equality on floats has odd corners. NaN is never equal to itself, so the present check always lets a NaN through, and plain assignment does too. Signed zero is the one real divergence: if bestScore holds 0f and is assigned negative zero, the present comparison treats them as equal and keeps positive zero, while the plain setter stores the negative one. The two still compare as equal, and the caller in Series that tests bestScore against 0f with less-than-or-equal gets the same answer for either. A score of negative zero is not something I expect from play, so I accept that difference instead of keeping a comparison for it.

The tempting further step is to turn these into auto-properties and drop the private fields altogether. I decide against it. The DAO goes through file and cloud helpers, and a serializer that works on fields would see different names once the compiler generated the backing storage. I still have to check which serializer the base helpers use, but the risk is existing progress failing to load, and the gain is only a few lines. Keeping _completed, _stars and _bestScore exactly as named avoids the question.

Another option is a shared generic helper that does the compare-and-assign for all three properties. That removes the repetition but keeps the pointless comparison and gives it a name, which makes it look more deliberate than it is. Plain accessors on one line each are shorter than the calls to such a helper would be, and they leave nothing to look up.

The header comment needs attention too, since it says the setters assign only when the value differs, and that stops being true. I replace that remark with the fact a future reader needs: the values sit in named private fields, and those names should stay because saved data may depend on them. That also heads off a later tidy-up into auto-properties by someone who sees no reason for the explicit fields.

Callers need no adjustment. Series reads and writes these properties, and SerieInfo and UISeriesItem read them, all through the same names and types. A useful test sets each property to a new value and then to the same value again and reads it back, checks that the loader's true and false both come through unchanged, and loads a save written before the change to confirm that completion, stars and best score survive.

@@ -3,7 +3,8 @@
  * it through the Data_Persistent file and cloud helpers under SAVE_FILE. The ID constructor calls
  * Init, which runs base Init with the ID and then creates a new DAO carrying the same ID. The
  * parameterless constructor leaves seriesDAO null. Series_DAO keeps completion, a star count and a
- * best score behind properties whose setters assign only when the value differs.
+ * best score in named private fields behind plain properties. Keep those field names as they are,
+ * since saved data may depend on them.
  */
 using System;
 using UnityEngine.UI;
@@ -57,13 +58,7 @@
     /// </summary>
     public override bool GetDataFromFile()
     {
-        if (base.GetDataFromFile<Series_DAO>(ref seriesDAO, SAVE_FILE))
-        {
-
-            return true;
-        }
-
-        return false;
+        return base.GetDataFromFile<Series_DAO>(ref seriesDAO, SAVE_FILE);
     }
 
     public override void SetPlayerPref()
@@ -84,47 +79,19 @@
 
     public bool completed
     {
-        get
-        {
-            return _completed;
-        }
-        set
-        {
-            // Setting an equal value leaves the field untouched.
-            if (_completed != value)
-            {
-                _completed = value;
-            }
-        }
+        get { return _completed; }
+        set { _completed = value; }
     }
 
     public int stars
     {
-        get
-        {
-            return _stars;
-        }
-        set
-        {
-            if (_stars != value)
-            {
-                _stars = value;
-            }
-        }
+        get { return _stars; }
+        set { _stars = value; }
     }
 
     public float bestScore
     {
-        get
-        {
-            return _bestScore;
-        }
-        set
-        {
-            if (_bestScore != value)
-            {
-                _bestScore = value;
-            }
-        }
+        get { return _bestScore; }
+        set { _bestScore = value; }
     }
 }
